When the dialogs example cannot run, these tests fail in ways that hide the cause. If the example has not been built, the test class cannot even be constructed, so every test fails with a bare missing-folder error, including the one that never starts the example. If mono is missing, the example crashes or hangs, or help never starts, the result is an unexplained exception, an index error or a run that never ends. Each of these should fail quickly with a message that says what went wrong and shows what the example printed.

Each test step starts mono as a child process in `ExampleFolder`, pipes commands in and returns whatever came back on standard output. `Run` does nothing else. It never checks that `DialogsExample.exe` is there and never reads standard error. It waits with no time limit and ignores the exit code. Every failure of the child therefore reaches the test only as "the output did not contain X", or as something worse.

The worst case is in the constructor. It calls `File.Delete` on a path inside `ExampleFolder`. `File.Delete` does nothing when the file is missing, but it throws `DirectoryNotFoundException` when the folder itself is missing. If the example has not been built, the class cannot be constructed. All six tests then fail with that exception, including `TheDialogTextsComeFromThePartsResourcesAndAMissingOneShowsItsName`, which never starts the example. The doc comment on `ExampleFolder` says the example must be built first, but nothing enforces it in a way a reader of the failure would understand. I want the constructor to delete the log only when the folder exists. `Run` should then check for the program file and fail with a message that names the full path and says to build the example.

The second gap is starting mono itself. With `UseShellExecute = false`, `Process.Start` throws `Win32Exception` when the executable cannot be found. That message says nothing about mono or about these tests. I wrap the start and rethrow as an `InvalidOperationException` that says mono must be installed and on the PATH, keeping the original as the inner exception. I name the exception type fully rather than adding a `System.ComponentModel` import for one use.

The third gap is hangs. The present code writes the commands, closes input, calls `ReadToEnd` on standard output and then `WaitForExit()` with no limit. If a dialog waits for something the commands never give, or a modal window blocks under mono, the test run simply stops. Adding a limit to `WaitForExit` alone would not help, because `ReadToEnd` blocks first until the child closes its output. So both output streams have to be read in the background with `ReadToEndAsync`. Then `WaitForExit(ExampleTimeout)` can really end the wait. On timeout I kill the child, guarding against it exiting in between, and throw a `TimeoutException` that names the arguments and shows the output so far. That output tells which command it was stuck on.

Reading standard error also needs the background read. Redirecting both streams and reading them one after the other in the foreground can deadlock when the unread one fills its pipe. Starting both reads before writing the commands avoids that. It also keeps the old property that the child never blocks on a full output pipe. The comment about reading before `WaitForExit` becomes false, so I replace it with one that explains the background reads.

Writing the commands can fail too. If the example dies at startup, for example from a missing assembly, writing to or closing its input can throw `IOException` for a broken pipe. That exception would hide the real cause. I catch it and carry on, so that the exit code and error output explain what happened.

The last check in `Run` is the exit code. A crash under mono prints the exception to standard error and exits with a nonzero code, and today the test sees none of that. I throw with the exit code, the arguments, the error output and the standard output. This rests on the example returning zero for a normal run, including Cancel. That is probably so, since it reports the dialog result in its printed text ("Options: Cancel") rather than through its exit code, but it still has to be confirmed against the example. I do not treat non-empty standard error alone as a failure, because mono can print harmless warnings there.

Two tests index into the result of splitting the output. `unsupported[1]` and `unsupported[2]` assume two "Check In Options:" blocks. `rows[1]` to `rows[5]` assume five listings that each start with "  1. ". If the example prints fewer, for instance because a command was misspelled or the dialog closed early, the test fails with `IndexOutOfRangeException` and the output is lost. A small helper, `SplitInto`, splits the output and asserts that at least the needed number of pieces follow the first. Its message gives the expected and found counts and the whole output. I use "at least" rather than "exactly" because the trailing result text might one day contain the separator. The indices the tests use are what must exist, and the checks after the split are unchanged.

As an example, suppose the checkout run stops after the second listing. Today "rows" splits into three pieces, and `rows[3]` throws an index exception with no text. With the helper, the same output fails with "Expected 5 blocks starting with "  1. " but found 2 in:" followed by everything the example printed. When the output is complete, with six pieces, both versions return the same array and the same assertions run on it.

The help assertion reads `StandIn.log` directly. If the help button started nothing, `File.ReadAllText` throws `FileNotFoundException`, which does not say that help is what failed. A `ReadStandInLog` helper asserts that the file exists, with a message that the help button wrote nothing, and then returns its text. The `Assert.Contains` on the context id stays exactly as it was.

In the preferences test, the two default checks are bare `Assert.True` and `Assert.False`. When they fail, xUnit only says the value was false or true. Adding messages that name the settings folder and the expected default makes the failure readable. After `Preferences.Save` I also assert that the settings folder now exists. If Save wrote somewhere else, which can probably happen if the environment variable is not honoured, the example would read defaults. The later assertions on `GetLatestVersion=True` would then fail and seem to blame the example. This new check names the real cause. It tightens the test and loosens nothing.

Everything else stays as it is: the arguments passed to mono, the environment variables, the commands, and every existing `Assert.Contains` and `Assert.StartsWith`. The program name moves into a constant, so the existence check and the start command use the same string. The timeout of sixty seconds is a new constant next to `ExampleFolder`, whose comment I reword to say that `Run` now checks the build.

One case to keep in mind is the resource test on an unbuilt tree. Once the constructor tolerates a missing folder, that test runs and passes on its own. The other five fail with the build message from `Run` instead of a constructor error. A quick check of the new behaviour is to rename the example folder: five tests should then report the missing `DialogsExample.exe` path. Another is to misspell a command in the checkout test, which should now report the listing count with the output shown.

@@ -25,9 +25,13 @@
     {
         /// <summary>
         /// Four levels up from the test's build folder, then into the example's net48 build output,
-        /// so the example must be built before the tests run.
+        /// so the example must be built before the tests run; Run checks that it has been.
         /// </summary>
         private static readonly string ExampleFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../examples/Dialogs/bin/Debug/net48"));
+        /// <summary>The example program that Run starts under mono from ExampleFolder.</summary>
+        private const string ExampleProgram = "DialogsExample.exe";
+        /// <summary>How long one Run may take before the example is taken as hung and stopped.</summary>
+        private const int ExampleTimeout = 60000;
         /// <summary>
         /// Only a name is made here; the Guid gives every test instance a separate settings folder.
         /// </summary>
@@ -39,34 +43,75 @@
         /// </summary>
         public DialogsTests()
         {
-            File.Delete(Path.Combine(ExampleFolder, "StandIn.log"));
+            // The folder is missing when the example is not built; Run reports that, and the tests
+            // that do not start the example still run.
+            if (Directory.Exists(ExampleFolder))
+            {
+                File.Delete(Path.Combine(ExampleFolder, "StandIn.log"));
+            }
         }
 
         /// <summary>Opens the dialog that the arguments name, types the commands and returns what the example printed.</summary>
         private string Run(string arguments, string commands)
         {
+            string program = Path.Combine(ExampleFolder, ExampleProgram);
+            Assert.True(File.Exists(program), "The dialogs example is not built: " + program + " does not exist. Build examples/Dialogs before running these tests.");
             // The first argument picks the dialog (options, settings or checkout); any further
             // words, such as close, nodelete or eCheckedOutByMe, change its setup.
-            var start = new ProcessStartInfo("mono", "DialogsExample.exe " + arguments)
-            {
-                WorkingDirectory = ExampleFolder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+            var start = new ProcessStartInfo("mono", ExampleProgram + " " + arguments)
+            {
+                WorkingDirectory = ExampleFolder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             };
             // Points the example's stored user settings at this test's folder, which is how
             // choices saved in one Run reach the next.
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = m_settings;
             // Makes mono ignore case and backslash differences in file paths.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var example = Process.Start(start))
-            {
+            Process example;
+            try
+            {
+                example = Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start mono to run the dialogs example; mono must be installed and on the PATH.", e);
+            }
+            using (example)
+            {
+                // Both outputs are read in the background, so that neither pipe fills and blocks
+                // the child, and a hung example can still be stopped after ExampleTimeout.
+                var output = example.StandardOutput.ReadToEndAsync();
+                var errors = example.StandardError.ReadToEndAsync();
                 // Commands are separated by newlines; all of them go in at once, and closing the
                 // input ends it, so the example stops once it has read the last one.
-                example.StandardInput.WriteLine(commands);
-                example.StandardInput.Close();
-                // Reading to the end before WaitForExit keeps the child from blocking on a full
-                // output pipe.
-                string output = example.StandardOutput.ReadToEnd();
-                example.WaitForExit();
-                return output;
+                try
+                {
+                    example.StandardInput.WriteLine(commands);
+                    example.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The example stopped before reading its input; the exit code and error
+                    // output below tell why.
+                }
+                if (!example.WaitForExit(ExampleTimeout))
+                {
+                    try
+                    {
+                        example.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    example.WaitForExit();
+                    throw new TimeoutException("The dialogs example did not finish within " + ExampleTimeout / 1000 + " seconds for '" + arguments + "' and was stopped.\nOutput so far:\n" + output.Result);
+                }
+                if (example.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("The dialogs example exited with code " + example.ExitCode + " for '" + arguments + "'.\nError output:\n" + errors.Result + "\nOutput:\n" + output.Result);
+                }
+                return output.Result;
             }
         }
 
@@ -87,7 +132,7 @@
             Assert.Contains("SuppressCheckInDialog: SuppressSetting=True, KeepCheckedOutSetting=True,", second);
             // The help button starts a program that appends its arguments to StandIn.log,
             // including the options page's context id.
-            Assert.Contains("contextId=ID_options_Page.htm", File.ReadAllText(Path.Combine(ExampleFolder, "StandIn.log")));
+            Assert.Contains("contextId=ID_options_Page.htm", ReadStandInLog());
         }
 
         [Fact]
@@ -99,7 +144,8 @@
             string onClose = Run("settings close", "check m_keepCheckBox\ncheck m_deleteCheckBox\ndialog\nclick m_okBtn");
             // Each dialog command prints a block headed Check In Options:, so piece 1 is the state
             // before the keep box is ticked and unticked, and piece 2 is the state after.
-            string[] unsupported = Run("settings nodelete", "dialog\ncheck m_keepCheckBox\ncheck m_keepCheckBox\ndialog\nclick m_cancelBtn").Split(new[] { "Check In Options:" }, StringSplitOptions.None);
+            // Fewer than two blocks fail here with the whole output shown.
+            string[] unsupported = SplitInto(Run("settings nodelete", "dialog\ncheck m_keepCheckBox\ncheck m_keepCheckBox\ndialog\nclick m_cancelBtn"), "Check In Options:", 2);
 
             // Ticking delete disables keep.
             Assert.Contains("[ ] Keep files checked out (disabled)", checkIn);
@@ -128,12 +174,15 @@
                 Preferences.Load();
                 // These are the defaults when no settings file exists: include-children is on for
                 // check out and off for check out on file open.
-                Assert.True(SuppressCheckOutDialog.IncludeChildren);
-                Assert.False(SuppressCheckOutDialogOnFileOpen.IncludeChildren);
+                Assert.True(SuppressCheckOutDialog.IncludeChildren, "With no settings file in " + m_settings + ", include-children should be on for check out.");
+                Assert.False(SuppressCheckOutDialogOnFileOpen.IncludeChildren, "With no settings file in " + m_settings + ", include-children should be off for check out on file open.");
                 SuppressCheckOutDialog.GetLatestVersion = true;
                 SuppressUndoCheckOutDialog.ReplaceWorkingCopy = true;
                 GeneralOptions.UseLargeStatusIcons = true;
                 Preferences.Save();
+                // Without this the example would read defaults and the checks below would seem to
+                // blame it.
+                Assert.True(Directory.Exists(m_settings), "Preferences.Save wrote nothing under " + m_settings + ", so the example cannot read the saved values.");
             }
             finally
             {
@@ -163,9 +212,10 @@
         {
             // Each rows command prints a list starting at row 1, so splitting on it gives the five
             // listings in order as pieces 1 to 5; the last piece also holds the final result.
-            string[] rows = Run("checkout", "rows\ncheck m_rbtTreeView\nrows\nspace 2\nrows\nclickstate 2\nrows\n" +
-                                            "set m_revisionComboBox B (2, Released) - bracket.ipt\nrows\ncomment Needs a new hole.\nclick m_btOK")
-                            .Split(new[] { "  1. " }, StringSplitOptions.None);
+            // Fewer listings fail here with the whole output shown.
+            string[] rows = SplitInto(Run("checkout", "rows\ncheck m_rbtTreeView\nrows\nspace 2\nrows\nclickstate 2\nrows\n" +
+                                                      "set m_revisionComboBox B (2, Released) - bracket.ipt\nrows\ncomment Needs a new hole.\nclick m_btOK"),
+                                      "  1. ", 5);
 
             // In list view the single file is ticked at the start, along with the note on where
             // its working copy goes.
@@ -200,5 +250,25 @@
             Assert.Contains("1. bracket.ipt | C | Work in Progress [Checked]", latestAgain);
             Assert.Contains("Checked: True, Disabled: False\n  SelectedServerFile: (the latest version)", latestAgain);
         }
+
+        /// <summary>
+        /// Splits what the example printed at each separator and checks that at least count pieces
+        /// follow the first, so a missing block fails with the output shown rather than with an
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static string[] SplitInto(string output, string separator, int count)
+        {
+            string[] pieces = output.Split(new[] { separator }, StringSplitOptions.None);
+            Assert.True(pieces.Length > count, "Expected " + count + " blocks starting with \"" + separator + "\" but found " + (pieces.Length - 1) + " in:\n" + output);
+            return pieces;
+        }
+
+        /// <summary>Returns what the help stand-in wrote, failing clearly when help started nothing.</summary>
+        private static string ReadStandInLog()
+        {
+            string log = Path.Combine(ExampleFolder, "StandIn.log");
+            Assert.True(File.Exists(log), "The help button wrote nothing: " + log + " does not exist.");
+            return File.ReadAllText(log);
+        }
     }
 }
